When several filters supply a starting value for the same attribute, the filter bubble context keeps only the last one. Nothing records which filter that value came from, or that others were replaced on the way. A gadget therefore cannot explain why a new row starts with one Team rather than another.

For any attribute, callers should be able to learn where each supplied value came from and in what order, with ordinary and company applicators told apart, and to list the values that lost out. Which values win, and what existing callers get, must stay the same.

The constructor gathers initial values from several sources and writes each one into InitialValues by plain key assignment. That gives the right precedence, because the source read last wins. It also throws information away: once the indexer has run, the earlier value is gone and nothing says who supplied the survivor.

Suppose an ordinary applicator called TeamFilter supplies Team:1, a company applicator called CompanyTeam supplies Team:2, and the config filter supplies Team:3, all for the Team attribute. Under the present lines the list ends with one Team entry holding Team:3. Nothing in the object reveals that TeamFilter and CompanyTeam had a say, or that the config filter decided the matter.

This matters because the values reach the user. GridGadget serializes the initial values table and applies the context to new rows, and the board gadgets add a column value on top. Someone who sees an unexpected default can only work out its cause by going through every applicator by hand, although the context passes each of those facts while it is being built.

I want to record the provenance at the moment a value is stored, so every write has to go through one place. A private StoreInitialValue does the same indexer assignment as today and then appends an InitialValueOrigin to a list kept for that attribute. The origin holds the kind of source, the applicator name where there is one, and the value supplied. All four assignments in the constructor and the one in AddInitialAttributeValue call it, so the history cannot drift from the values in force.

I considered deriving the winning value from the last origin and dropping InitialValues altogether. That would avoid two parallel structures, but every reader of InitialValues would have to change for no gain to callers. Leaving that list as it is and filling a second one beside it keeps the existing results out of reach of this work.

The second list uses the same AttributeComparer. The comment on InitialValues says that two attributes with the same name share one key, so the history has to group them the same way. With a plain dictionary, a value replaced through a same-named attribute could appear under a separate entry and look as if it had never been overridden. Each origin also carries the AssetInitialValue itself, whose AttributeDefinition shows exactly which definition was supplied.

Ordinary and company applicators need a little more care. The present loop walks the two settings joined with Concat, and by the time the body runs the two kinds look alike. The nearby comment says the company ones win, which is precisely what a reader of the history wants to see. I pair each name with its source before joining, so the loop remains a single loop in the same order and the body knows which setting it is reading. Two separate loops would have meant duplicating the body or moving it into a helper with many parameters.

A MultiApplicator can be named in its own comma-separated setting or among the ordinary or company applicators. I record the setting that named it, not its class, because the setting is what somebody would go and correct. If the same applicator is listed in two settings, it shows up twice with different sources, which is an accurate account of what happened.

Config filter values and values added later by a gadget have no applicator name, so it is null for those. The latter get a source of their own, Caller, because EpicBoardGadget, StoryBoardGadget and RequestBoardGadget all push values in through AddInitialAttributeValue. Without that distinction a board column's value would seem to come from a filter.

The copy constructor is the easiest thing to get wrong. It builds new lists so that adding to a copy leaves the source alone, but the history is a list of lists. Copying only the outer one would share the inner lists, and a column value added to the copy would then appear in the source's history while the source's value stayed the same. I therefore copy each inner list as well. The origins themselves have no setters and can be shared.

Concretely, take a source context with Status:10 from an applicator, copy it, and add Status:20 to the copy. Today the copy holds Status:20 and the source Status:10, with no trace of the replacement. Afterwards those two values are the same, the copy's history for Status reads applicator then caller, and the source's history still has only the applicator entry.

Two questions are worth answering for callers. GetInitialValueOrigins takes an attribute and returns its origins oldest first, so the last is the one in force; an attribute nobody supplied gives an empty list. GetOverriddenInitialValues returns every origin except the last for each attribute, which for the Team example means TeamFilter's Team:1 and CompanyTeam's Team:2. Both return fresh lists, so a caller cannot disturb the record by editing a result.

I count a value as overridden even when its replacement is equal. Comparing would mean deciding when two values of type object are the same, including collections of Oids, and a wrong answer there would hide a filter that really did contribute. Reporting every replacement is simpler to state, and a caller who only cares about visible differences has both values to compare. The new types are nested in the class, which keeps two fairly general names out of the namespace.

Tests should pin the order for a Team value supplied by an ordinary applicator, a company applicator and the config filter, together with the names and sources on each origin. They should check that a multi-applicator named in its own setting reports that setting, that an unknown attribute gives an empty list, and that a single supplier leaves nothing overridden. The most valuable one copies a context, adds a value to the copy, and asserts that the source's history and its overridden values are untouched.

@@ -28,6 +28,12 @@
 		/// one key.
 		/// </summary>
 		private SortedList<IAttributeDefinition, AssetInitialValue> InitialValues { get; } = new SortedList<IAttributeDefinition, AssetInitialValue>(AttributeComparer);
+		/// <summary>
+		/// Every value supplied for an attribute, oldest first, including those since replaced. The
+		/// last entry describes the value held in InitialValues. It uses the same comparer, so
+		/// attributes that share a key there share their history here.
+		/// </summary>
+		private SortedList<IAttributeDefinition, List<InitialValueOrigin>> InitialValueOrigins { get; } = new SortedList<IAttributeDefinition, List<InitialValueOrigin>>(AttributeComparer);
 
 		public FilterBubbleContext(IFilterMeta filterMeta, IQuerySettings querySettings, IEnumerable<string> bubbleResolvers, IConfigFilterService configFilterService) {
 			// Resolvers named here come from the global filter meta, not the filterMeta argument;
@@ -44,7 +50,7 @@
 					MultiApplicator multiApplicator = filterMeta.GetFilterApplicator(applicatorName) as MultiApplicator;
 					if(multiApplicator != null) {
 						foreach(var value in multiApplicator.ProvideInitialValues(querySettings).InitialValues) {
-							InitialValues[value.AttributeDefinition] = value;
+							StoreInitialValue(value, InitialValueSource.MultiApplicator, applicatorName);
 						}
 						if(multiApplicator.ProvidesContextValues()) {
 							foreach(var resolver in multiApplicator.ProvideContextFilterResolvers(filterMeta)) {
@@ -57,12 +63,16 @@
 
 			// Company applicators follow the ordinary ones, so for the same attribute their values
 			// win.
-			foreach(string applicatorName in querySettings.FilterApplicators.Concat(querySettings.CompanyFilterApplicators)) {
-				IFilterApplicator applicator = filterMeta.GetFilterApplicator(applicatorName);
+			var ordinaryApplicators = querySettings.FilterApplicators
+				.Select(name => new { Name = name, Source = InitialValueSource.FilterApplicator });
+			var companyApplicators = querySettings.CompanyFilterApplicators
+				.Select(name => new { Name = name, Source = InitialValueSource.CompanyFilterApplicator });
+			foreach(var named in ordinaryApplicators.Concat(companyApplicators)) {
+				IFilterApplicator applicator = filterMeta.GetFilterApplicator(named.Name);
 				if(applicator is MultiApplicator) {
 					MultiApplicator multiApplicator = applicator as MultiApplicator;
 					foreach(var value in multiApplicator.ProvideInitialValues(querySettings).InitialValues) {
-						InitialValues[value.AttributeDefinition] = value;
+						StoreInitialValue(value, named.Source, named.Name);
 					}
 					if(multiApplicator.ProvidesContextValues()) {
 						foreach(var resolver in multiApplicator.ProvideContextFilterResolvers(filterMeta)) {
@@ -72,7 +82,7 @@
 				} else {
 					FilterInitialValuesProvider provider = applicator.ProvideInitialValues(querySettings);
 					foreach(var value in provider.InitialValues) {
-						InitialValues[value.AttributeDefinition] = value;
+						StoreInitialValue(value, named.Source, named.Name);
 					}
 
 					if(applicator.ProvidesContextValues()) {
@@ -86,7 +96,7 @@
 			var configFilterValues = configFilterService.ProvideInitialValues(filterMeta.Context, querySettings.ProfilePath).InitialValues;
 			foreach (var value in configFilterValues)
 			{
-				InitialValues[value.AttributeDefinition] = value;
+				StoreInitialValue(value, InitialValueSource.ConfigFilter, null);
 			}
 		}
 
@@ -98,6 +108,11 @@
 			Oids = new List<Oid>(filterBubbleList.Oids);
 			InitialValues = new SortedList<IAttributeDefinition, AssetInitialValue>(filterBubbleList.InitialValues, AttributeComparer);
 			SomeValuesNotProvided = filterBubbleList.SomeValuesNotProvided;
+			// The inner lists are copied too; sharing them would let a value added to the copy show
+			// up in the history of the source.
+			foreach(var entry in filterBubbleList.InitialValueOrigins) {
+				InitialValueOrigins.Add(entry.Key, new List<InitialValueOrigin>(entry.Value));
+			}
 		}
 
 		/// <summary>
@@ -265,8 +280,81 @@
 			}
 			return initialAttributeValues;
 		}
+		/// <summary>
+		/// Replaces any value already held for the same attribute. The value is recorded as coming
+		/// from the caller, not from a filter.
+		/// </summary>
 		public void AddInitialAttributeValue(AssetInitialValue initialValue) {
-			InitialValues[initialValue.AttributeDefinition] = initialValue;
+			StoreInitialValue(initialValue, InitialValueSource.Caller, null);
+		}
+
+		/// <summary>
+		/// The one place that writes an initial value, so the history always matches the value in
+		/// force.
+		/// </summary>
+		private void StoreInitialValue(AssetInitialValue initialValue, InitialValueSource source, string applicatorName) {
+			IAttributeDefinition attribute = initialValue.AttributeDefinition;
+			InitialValues[attribute] = initialValue;
+
+			List<InitialValueOrigin> origins;
+			if(!InitialValueOrigins.TryGetValue(attribute, out origins)) {
+				origins = new List<InitialValueOrigin>();
+				InitialValueOrigins.Add(attribute, origins);
+			}
+			origins.Add(new InitialValueOrigin(source, applicatorName, initialValue));
+		}
+
+		/// <summary>
+		/// Lists where the values supplied for an attribute came from, oldest first, so the last
+		/// entry is the one in force. The list is empty when no value was supplied.
+		/// </summary>
+		public IList<InitialValueOrigin> GetInitialValueOrigins(IAttributeDefinition attribute) {
+			List<InitialValueOrigin> origins;
+			if(!InitialValueOrigins.TryGetValue(attribute, out origins)) {
+				return new List<InitialValueOrigin>();
+			}
+			return new List<InitialValueOrigin>(origins);
+		}
+
+		/// <summary>
+		/// Lists every supplied value that a later one replaced, by attribute in comparer order and
+		/// oldest first within an attribute. A value counts as replaced even when the later one is
+		/// equal to it.
+		/// </summary>
+		public IList<InitialValueOrigin> GetOverriddenInitialValues() {
+			return InitialValueOrigins.Values
+				.SelectMany(origins => origins.Take(origins.Count - 1))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The setting or service that supplied an initial value. A multi-applicator named among
+		/// the ordinary or company applicators is reported under that setting.
+		/// </summary>
+		public enum InitialValueSource {
+			MultiApplicator,
+			FilterApplicator,
+			CompanyFilterApplicator,
+			ConfigFilter,
+			Caller
+		}
+
+		/// <summary>
+		/// One initial value together with the place it came from.
+		/// </summary>
+		public class InitialValueOrigin {
+			public InitialValueSource Source { get; }
+			/// <summary>
+			/// The applicator's name as given in the settings, or null for a config filter or caller.
+			/// </summary>
+			public string ApplicatorName { get; }
+			public AssetInitialValue InitialValue { get; }
+
+			internal InitialValueOrigin(InitialValueSource source, string applicatorName, AssetInitialValue initialValue) {
+				Source = source;
+				ApplicatorName = applicatorName;
+				InitialValue = initialValue;
+			}
 		}
 	}
 }
